A parameter can hold an array, but list values are awkward to use. Reading a string[] as int[], or a comma-separated text such as "1,2,3" as a list, fails with an invalid cast. Reading a list as text gives only "System.Int32[]", both in AsString and in the "name=value" form, so log lines say nothing about the content.

List values should convert element by element under the shared conversion rules, from another list or from comma-separated text, and should read as comma-separated text that is the same on every machine. Single values must behave as they do now.

The header comment says that arrays travel in Value, and the Guid[] entry just above the class shows that this is meant for typed arrays. Carrying an array is as far as the support goes. ConvertTo knows enums, and text for TimeSpan and Guid, and hands every other conversion to Convert.ChangeType, and that method needs a value that implements IConvertible. No array does. AsTypeOf has the same limit, because whatever is not already a T goes straight to ChangeType.

Take a Value of new string[] { "1", "2" } read with AsTypeOf<int[]>(). The value is not null and not an int[], so Convert.ChangeType receives a string[] and throws InvalidCastException. With the new lines, AsTypeOf sees that T is an array, passes the value to ConvertTo, and a new int[] { 1, 2 } comes back. The text "1, 2" takes the same route: today a string cannot be changed to int[] and throws, afterwards it is split at the comma, trimmed, and gives the same two numbers.

The other direction is just as weak. AsString returns Value.ToString(), which for new int[] { 80, 81 } is "System.Int32[]". ToString formats Value directly, so a parameter named Ports prints as "Ports=System.Int32[]". The protocol manager logs Modified.AsString when a session parameter changes, so for a list that line records the type and not the values. After the change AsString gives "80,81" and ToString gives "Ports=80,81".

The rules belong in ConvertTo and not only in AsTypeOf. The parameters factory assigns the result of ConvertTo to properties, and the exception metadata code casts its result to T, so both should accept lists without a rule of their own. If I taught only the As... members about arrays, an array property filled from text would still fail while the same value read by hand would work. The file says that ConvertTo is shared so that values convert alike, and I want to keep that true.

AsTypeOf could simply send everything to ConvertTo, which would be shorter. I decide against it because its ChangeType call uses the current culture while the last line of ConvertTo uses the invariant one. Moving single values over would change how "1.5" or a date reads on some machines, and nobody is asking for that. So only two cases go to ConvertTo: T is an array, or Value is one. A list read as a string falls under the second and comes back joined instead of throwing.

I choose the comma as separator because elements convert under the invariant culture, where a decimal point is a point and a comma never stands for one. JoinList has to follow the same rule: under a culture that writes one and a half as "1,5", the array { 1.5, 2 } would otherwise read as "1,5,2" and come back as three numbers. With the invariant culture it is always "1.5,2". This differs from how a single double prints through AsString, which stays with Value.ToString(), but a list needs an unambiguous separator more than it needs local formatting.

Blank text needs a decision. Splitting it as it stands would give one empty part, and reading that as a number would throw. I treat blank text as an empty list, which also matches what joining an empty array produces. An empty part between two commas is different: "1,,2" probably means a typing mistake, so I keep the part. Read as int[] it throws a FormatException, and read as string[] it gives an empty string in the middle. Dropping it silently would shift every later element by one position.

The text form is not lossless for strings. An element that itself contains a comma splits in two when it is read back, spaces around an element are trimmed, and an array of one empty string comes back as an empty list. Quoting would solve this but adds a small syntax that people typing values would have to know. The stored Value remains the array itself, so nothing is lost unless someone deliberately goes through text, and I state the comma limit beside the separator.

Null elements and narrowing follow from converting each element. Array.SetValue with null puts the default into an array of a value type, so a null inside a string[] read as int[] becomes 0. For a string array the element stays null. In text, a null element appears as an empty part. A double element read as int is rounded by the same Convert machinery that single values use, so { 1.6, 2.0 } gives { 2, 2 }. Anything that cannot convert throws from its own conversion, and the caller gets no half-filled array.

I limit all of this to arrays with one dimension. A two-dimensional array has no obvious flat form, so AsString keeps giving its type name and converting it still ends in ChangeType and its exception. A single number is not wrapped into a one-element list either: 5 read as int[] keeps throwing, because accepting it could hide a parameter of the wrong kind. The text "5" does become a list of one, since that is what one element looks like in the comma form.

For existing callers the stored data does not move: no data member changes, and converted lists are new arrays that are never written back to Value. When Value already has the requested array type, AsTypeOf still returns that same instance. Code that takes Value as an Array and walks through it, as the text array item in the storage browser does, is untouched. What can be noticed is that some reads that threw now succeed, and that a large array makes a long log line. I accept that, since a truncated text could not be read back.

Tests should pin string[] to int[], "1, 2" to int[], blank text to an empty array, and "1,,2" throwing for numbers. They should run { 1.5, 2 } to text and back under a culture with a decimal comma, which is where a formatting mistake would show. One case should read a list property through ConvertTo and not only through AsTypeOf. The last group guards what must not move: "Port=8080" from ToString, null from AsString for a null Value, the number 5 still refused as a list, and a two-dimensional array still giving its type name.

@@ -2,7 +2,8 @@
  * Holds one data-contract name/value pair whose Value stays the stored object; each As... member
  * converts it again on every read instead of keeping a converted copy. The KnownType list lets
  * arrays and nested ParameterList values travel in Value through serialization. ConvertTo is
- * shared, so other code converts values by the same rules.
+ * shared, so other code converts values by the same rules. One-dimensional arrays count as lists:
+ * they convert element by element and read as, or from, comma-separated text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
     [KnownType(typeof(Guid[]))]
     public class Parameter : IParameter
     {
+        // Stands between the elements of a list in its text form. There is no quoting, so a string
+        // element that contains a comma splits in two when the text is read back.
+        private const char ListSeparator = ',';
+
         private string m_DisplayName;
 
         [DataMember]
@@ -50,7 +55,16 @@
 
         public double AsDouble { get { return Convert.ToDouble(Value); } }
 
-        public string AsString { get { return Value == null ? null : Value.ToString(); } }
+        /// <summary>A list reads as its elements with commas between them, such as "80,81".</summary>
+        public string AsString
+        {
+            get
+            {
+                if (Value == null)
+                    return null;
+                return IsList(Value.GetType()) ? JoinList((Array)Value) : Value.ToString();
+            }
+        }
 
         public bool AsBoolean { get { return Convert.ToBoolean(Value); } }
 
@@ -58,10 +72,13 @@
 
         public T AsTypeOf<T>() where T : class
         {
-            // Null and values already of type T are returned as they are; anything else goes
-            // through ChangeType, which throws for values without IConvertible.
+            // Null and values already of type T are returned as they are. Lists go through
+            // ConvertTo, which builds a new array on each read; anything else goes through
+            // ChangeType, which throws for values without IConvertible.
             if (Value == null || Value is T)
                 return (T)Value;
+            if (typeof(T).IsArray || Value is Array)
+                return (T)ConvertTo(Value, typeof(T));
             return (T)Convert.ChangeType(Value, typeof(T));
         }
 
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Converts a value to the given type: enums by name or number, TimeSpan and Guid from text,
-        /// the rest through IConvertible.
+        /// lists element by element from another list or from comma-separated text, a list to such
+        /// text, the rest through IConvertible.
         /// </summary>
         internal static object ConvertTo(object ToConvert, Type To)
         {
@@ -97,8 +115,54 @@
                 return TimeSpan.Parse(ToConvert.ToString());
             if (To == typeof(Guid))
                 return Guid.Parse(ToConvert.ToString());
+            if (IsList(To))
+            {
+                // A single value that is not text is no list; it falls through and throws below.
+                Array Source = ToConvert is string ? SplitList((string)ToConvert) : ToConvert as Array;
+                if (Source != null && IsList(Source.GetType()))
+                    return ConvertElements(Source, To.GetElementType());
+            }
+            if (To == typeof(string) && IsList(ToConvert.GetType()))
+                return JoinList((Array)ToConvert);
             // The invariant culture makes "1.5" read as one and a half on every machine.
             return Convert.ChangeType(ToConvert, To, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsList(Type Candidate)
+        {
+            // Arrays with more dimensions have no flat text form, so they do not count.
+            return Candidate.IsArray && Candidate.GetArrayRank() == 1;
+        }
+
+        private static string[] SplitList(string Text)
+        {
+            // Blank text is an empty list, but an empty part between two commas stays an element.
+            if (string.IsNullOrWhiteSpace(Text))
+                return new string[0];
+            string[] Parts = Text.Split(ListSeparator);
+            for (int i = 0; i < Parts.Length; i++)
+                Parts[i] = Parts[i].Trim();
+            return Parts;
+        }
+
+        private static string JoinList(Array Source)
+        {
+            // The invariant culture keeps a decimal comma from looking like a separator.
+            string[] Texts = new string[Source.Length];
+            int Index = 0;
+            foreach (object Element in Source)
+                Texts[Index++] = Convert.ToString(Element, System.Globalization.CultureInfo.InvariantCulture);
+            return string.Join(ListSeparator.ToString(), Texts);
+        }
+
+        private static Array ConvertElements(Array Source, Type ElementType)
+        {
+            // SetValue turns a null element into the default of a value type, such as 0.
+            Array Result = Array.CreateInstance(ElementType, Source.Length);
+            int Index = 0;
+            foreach (object Element in Source)
+                Result.SetValue(ConvertTo(Element, ElementType), Index++);
+            return Result;
         }
 
         public virtual object Clone()
@@ -110,8 +174,8 @@
 
         public override string ToString()
         {
-            // For example, "Port=8080".
-            return string.Format("{0}={1}", Name, Value);
+            // For example, "Port=8080", or "Ports=80,81" for a list.
+            return string.Format("{0}={1}", Name, AsString);
         }
     }
 }
